Music started shortly after a fade-out can be silenced by that old fade. If two tracks start while a fade is still running, the second lands on the fading channel, drops to the leftover volume and is cut off. Stopping music mid-fade also leaves the fade pending. A new track should always play at its requested volume, with any old tail on its channel cut off, and stopping music should end any fade.

PlayMusic switches to the other music channel and starts the track there, so the previous one can fade out in peace. That holds for one new track. With a second track started before the fade ends, the switch comes back to the channel that fadeoutChannel still names, and nothing in PlayMusic looks at that. StepUpdate keeps lowering fadeoutVolume, and presumably writes it to the source and stops the source at zero, so the fade meant for the old music consumes the new one.

Take music at 0.7 on MusicA, faded at the default speed 2. After 1 s of steps fadeoutVolume is 0.2. One new track goes to MusicB and is fine. Another goes to MusicA, asking for 0.7 again. Today fadeoutVolume stays at 0.2, so the next step pulls the track down to just under that level and about 0.4 s later it is gone. With the fade ended inside PlayMusic, fadeoutVolume is 0 before the track starts and the track keeps its 0.7.

StopMusic has the related flaw. Its check only covers a fade on a different channel, and even then it stops the source without clearing the level. Stopping MusicA mid-fade at 0.2 leaves 0.2 pending on a silent channel. If the fade is on the other channel, the leftover is carried over to the current one when fadeoutChannel is reassigned. FadeOutMusic does the same carry-over when the current source is not playing. In each case the state claims a fade that no longer has any music behind it.

I want one small private helper that stops the fading source and zeroes the level, used in all three places. Only zeroing the level in PlayMusic would be shorter, but the old sound would then lose the thing that was going to end it. A non-looping track is probably played as a one-shot, which a new clip on the same source need not replace, so the tail could run on underneath. Stopping the source first avoids that. Refusing to switch channels during a fade is no better, since it would overwrite the track that has just started. The helper touches the source only when the level is above zero, so a PlayMusic call with no fade pending stops nothing.

The ordinary crossfade has to survive: the credits screen calls FadeOutMusic(1f) and PlayCreditsTrack, and a fade on the channel not being reused must carry on. That is why PlayMusic ends the fade only when the channels match. FadeOutMusic called twice on the same channel should also still restart from the current volume with the new speed, so its check keeps the channel comparison. A test should pin down the fade, play, play sequence with steps afterwards, the single play that leaves the fade running, and StopMusic mid-fade followed by two new tracks.

@@ -365,7 +365,23 @@
 		// Switches channel first, so the previous track keeps playing on the other channel until
 		// it is faded or stopped.
 		musicChannel = GetMusicJingleChannel();
+		// With two new tracks in quick succession this channel may still be fading. That fade
+		// belongs to the old music, so it ends here and cannot silence the new track.
+		if (fadeoutChannel == musicChannel) { EndMusicFade(); }
 		PlayTrack(musicChannel, track, loop, vol);
+	}
+
+	/// <summary>
+	/// Cuts off the music being faded, if any, and clears the remaining level so that StepUpdate
+	/// has no fade left to advance.
+	/// </summary>
+	void EndMusicFade()
+	{
+		if (fadeoutVolume > 0f)
+		{
+			Get2D(fadeoutChannel).Stop();
+			fadeoutVolume = 0f;
+		}
 	}
 	
 	private void PlayTrack(Chan2D channel, AudioClip track, bool loop, float vol = 1f, float pitch = 1f)
@@ -399,8 +415,8 @@
 		}
 		
 		// Only one fade is tracked, so a fade still running on the other channel is cut off before
-		// this one takes over.
-		if (fadeoutVolume > 0f && fadeoutChannel != musicChannel) { Get2D(fadeoutChannel).Stop(); }
+		// this one takes over. Its level is cleared too, so it never carries over to this channel.
+		if (fadeoutChannel != musicChannel) { EndMusicFade(); }
 		fadeoutChannel = musicChannel;
 		AudioSource src = Get2D(fadeoutChannel);
 		if (src.isPlaying)
@@ -414,8 +430,9 @@
 	
 	public void StopMusic()
 	{
-		// Also ends any fade left on the other music channel before stopping the current one.
-		if (fadeoutVolume > 0f && fadeoutChannel != musicChannel) { Get2D(fadeoutChannel).Stop(); }
+		// Also ends any fade, on either music channel, before stopping the current one, so no
+		// leftover level is stepped down after the music has stopped.
+		EndMusicFade();
 		fadeoutChannel = musicChannel;
 		AudioSource src = Get2D(fadeoutChannel);
 		if (src.isPlaying)
